The console shell can click and hover but cannot drag. Press, move and release over a distance is the main gesture in several of the games, such as carrying a piece to its place or sorting shapes into bins. A user at the console, or a test, has no way to act it out. Today typing "drag" only prints the command list.

Wanted: a drag command that carries an object, picked by name or by its number in show, onto another object or onto a point given as "x, y" in the form that show prints. Game time should pass frame by frame while the pointer is held. The same action should also be callable from test code, and the command list should mention drag.

The shell turns typed lines into pointer actions through a handful of calls on Host: SetPointer, PointerDown, Step, PointerUp and Run. Click already combines them for anything that is not a UI Button. It puts the pointer on the object's Point, presses, lets one frame pass and releases on the spot. Hover only moves the pointer and runs ActTime. Nothing moves the pointer while it is held down, so any game that reacts to dragging cannot be reached from the console. The switch sends an unknown word such as "drag" to the default case, which prints the command list.

The building blocks are all present, so the feature is mostly a matter of putting them in a new order. I press at the source's Point and let one frame pass, so the game sees the press before any movement. Then I move the pointer in a fixed number of equal steps to the destination, calling Host.Step after each one. After that I release and run ActTime, the same as Click does, so whatever the drop sets off gets the usual short while to play out. I make the number of steps a public constant next to ActTime, set to 10. Tests that need to reason about frames can then refer to it, much as they already loop in ActTime increments.

Why interpolate at all, rather than jump from press to release at the far end? Drag handlers in Unity games usually follow the pointer each frame and test overlap or distance while the pointer is held. A single jump could skip the per-frame logic that snaps a piece or highlights a bin. Ten frames is enough for that without making a drag cost much game time. I use Vector3.Lerp with i / DragSteps for i from 1 to DragSteps, so the last position is exactly the destination and no frame repeats the start.

The destination can be an object or a point. Dropping onto an object covers bins and slots. Dropping onto a point covers "put it anywhere on the table" and cases where the drop zone has no name worth typing. For an object I reuse Point, so the drop lands on the collider's bounds centre when there is one, which is where Click would aim. For a point I accept "x,y" and also "x, y", because show prints positions as "(1.5, -2)" and a user will naturally copy that. I parse with float.TryParse and the invariant culture, as wait already parses its number with the invariant culture. The z coordinate of the end point is taken from the start point, so the pointer stays in the plane of the dragged object. Unlike Click, which invokes onClick on a UI Button, the object-to-object drag works on Point values as plain vectors. I therefore route it through the point overload by dropping the destination's z, which keeps a single code path.

The command syntax is "drag <object> to <object>" or "drag <object> to <x>, <y>". The split on ' ' with a limit of 2 already hands everything after the verb to arg, names with spaces included. I separate the two halves at the last occurrence of " to ", using an ordinal comparison so the culture cannot change the match. Taking the last occurrence means a source name that itself holds " to " still works, provided the destination does not. That is the rarer case for drop targets. If there is no " to " at all, I print a short usage line rather than guessing.

Keys resolve through Find, exactly as click and hover do. A number picks the object with that index in show, and a name picks the first clickable object of that name, or failing that the first of that name at all. When either side is not found I print the same "no active object '...'" message as click. When the source is missing I stop before any pointer action, so a typo never leaves the pointer pressed.

Point parsing comes before the object lookup on the destination side. This matters for "drag 3 to 2": "2" has no comma, so TryPosition refuses it and Find treats it as object number 2, which is consistent with click. A text like "1.5, -2" has exactly one comma and two floats, so it becomes a point. An object whose name is two numbers separated by a comma would be shadowed by this, but that is not a realistic name.

For test code I expose Drag(GameObject, GameObject) and Drag(GameObject, Vector2) as public statics beside Click and Hover. Tests already call Shell.Click with objects they hold, and several of the games under test are the ones that need dragging. Test code can then drag a held reference without building a command string. The string-handling part stays private under a different name, so that it does not sit as a third overload that reads like an API.

Two examples. Take the line "drag 3 to 1.5, -2". Today words[0] is "drag", which hits the default case, prints the command list and returns true, and no time passes. With the change, arg is "3 to 1.5, -2". The last " to " splits it into key "3" and destination "1.5, -2", and TryPosition yields (1.5, -2). If object 3 has a collider centred at (0, 0, 0), the pointer is pressed at (0, 0, 0), one frame steps, and then the pointer moves through (0.15, -0.2, 0), (0.3, -0.4, 0) and so on up to (1.5, -2, 0), one frame each. After that it is released and ActTime runs. Take "drag apple" instead. It has no " to ", so it prints the usage line and does nothing else.

The surrounding texts have to follow. The class summary lists the commands and says how time runs through them, so it has to name drag and say that a drag runs frame by frame while the pointer is held. The help line in the default case gains "drag <object> to <object|x,y>". That is the one text callers would notice changing. Nothing else in show, click, hover, wait or load changes, and ActTime keeps its value, which other code relies on as a default and a loop step.

A test should pin down three things. A drag onto a named drop target leaves the dragged object over it afterwards. A drag onto coordinates ends with the pointer at those coordinates. A missing source logs the "no active object" line and advances no time. It is also worth checking that "drag 3 to 2" resolves 2 as an object number, because the choice between a point and an object is the subtle part of the parsing.

@@ -8,12 +8,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands of the console host: click, hover, wait, show, load and quit. Game time runs only
-/// through them: a click or hover runs a short while after the pointer acts, wait runs longer.
+/// The typed commands of the console host: click, hover, drag, wait, show, load and quit. Game time runs only
+/// through them: a click or hover runs a short while after the pointer acts, a drag runs frame by frame while
+/// the pointer is held and a short while after it is released, wait runs longer.
 /// </summary>
 public static class Shell
 {
     public const float ActTime = 0.1f;
+
+    /// <summary>Frames over which a drag moves the held pointer from the object to its destination.</summary>
+    public const int DragSteps = 10;
 
     /// <summary>Runs one command; false once the user quits.</summary>
     public static bool Execute(string line)
@@ -34,6 +38,9 @@
                 else
                     Click(target);
                 break;
+            case "drag":
+                DragCommand(arg);
+                break;
             case "wait":
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
@@ -47,7 +54,7 @@
             case "quit":
                 return false;
             default:
-                Host.Log.WriteLine("commands: click <object>, hover <object>, wait <seconds>, show, load <scene>, quit");
+                Host.Log.WriteLine("commands: click <object>, hover <object>, drag <object> to <object|x,y>, wait <seconds>, show, load <scene>, quit");
                 break;
         }
         return true;
@@ -97,10 +104,76 @@
         Host.Run(ActTime);
     }
 
+    /// <summary>"drag &lt;object&gt; to &lt;object&gt;" or "drag &lt;object&gt; to &lt;x&gt;, &lt;y&gt;"; the last " to " separates the two.</summary>
+    static void DragCommand(string arg)
+    {
+        var at = arg.LastIndexOf(" to ", System.StringComparison.Ordinal);
+        if (at < 0)
+        {
+            Host.Log.WriteLine("usage: drag <object> to <object>, drag <object> to <x>, <y>");
+            return;
+        }
+        var key = arg.Substring(0, at).Trim();
+        var destination = arg.Substring(at + 4).Trim();
+        var source = Find(key);
+        if (source == null)
+        {
+            Host.Log.WriteLine("no active object '" + key + "'");
+            return;
+        }
+        if (TryPosition(destination, out var end))
+        {
+            Drag(source, end);
+            return;
+        }
+        var target = Find(destination);
+        if (target == null)
+            Host.Log.WriteLine("no active object '" + destination + "'");
+        else
+            Drag(source, target);
+    }
+
+    /// <summary>Drags an object onto another: pressed over the first, released over the second.</summary>
+    public static void Drag(GameObject source, GameObject destination)
+    {
+        Drag(source, (Vector2)Point(destination));
+    }
+
+    /// <summary>Presses the pointer over the object, moves it to the point over DragSteps frames and releases it there.</summary>
+    public static void Drag(GameObject source, Vector2 destination)
+    {
+        var start = Point(source);
+        var end = new Vector3(destination.x, destination.y, start.z);
+        Host.SetPointer(start);
+        Host.PointerDown();
+        Host.Step();
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            Host.SetPointer(Vector3.Lerp(start, end, (float)i / DragSteps));
+            Host.Step();
+        }
+        Host.PointerUp();
+        Host.Run(ActTime);
+    }
+
     static Vector3 Point(GameObject target)
     {
         var collider = target.GetComponent<Collider2D>();
         return collider != null ? collider.bounds.center : target.transform.position;
+    }
+
+    /// <summary>A point written as "x,y" or "x, y", as show prints positions.</summary>
+    static bool TryPosition(string text, out Vector2 position)
+    {
+        position = Vector2.zero;
+        var parts = text.Split(',');
+        if (parts.Length != 2)
+            return false;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            return false;
+        position = new Vector2(x, y);
+        return true;
     }
 
     public static void Show()
